The board's squeeze does not survive being interrupted. If a refresh or stage end lands right after a squeeze starts, a watcher's board can still try to open a card whose squeeze data is gone. If it lands after the server has ended the squeeze but before the board card finishes flipping, the table's async flag can stay set. A new squeeze can also inherit leftovers from the previous one.

A reset or a new start should leave nothing of the old squeeze running or held. Late or repeated flip callbacks should be ignored, so the end is reported once per squeeze. Uninterrupted squeezes must behave as today.

The squeeze has a natural order: the local player works the popup, flips it, the board card is revealed, and then it is finished. The present code never states that order. It spreads it over two booleans, `_isFlipEnd` and `_isBoardFlipEnd`, plus whether `_squeezePk` is null. Each method reads the part it needs, and nothing checks that a callback belongs to the stage the board is in. In a run without interruptions this works. The trouble starts when a reset falls between two stages.

The clearest hole is on the watcher's side. For a player who is not squeezing, `StartSqueeze` launches `Do_OpenBoardSqueeze` with a bare `StartCoroutine` and drops the handle. That routine waits for the end of the frame and then reads `_squeezePk.timer`. `InitSqueezeData` sets `_squeezePk` to null but stops only the coroutine in `_squeezeCoroutine`, which holds `Do_FlipEnd`. The watcher's step therefore outlives the reset that removed its data.

Take a watcher whose packet has `is_squeeze_plr` false, with a refresh arriving in the same frame. Today `_squeezePk` becomes null, the board squeeze object is deactivated, and at the end of the frame the surviving coroutine dereferences null and throws. With the step tracked, the reset stops it first and the frame ends quietly. If no refresh arrives, the step still runs at the end of the frame with the same remaining seconds from the same timer.

The second hole is the async flag. `EndSqueeze` calls `SetAsync` with true, and the only squeeze code that sets it back to false is `FlipEnd_Board`, which runs when the board card completes its flip. A reset deactivates the board squeeze object, so that completion probably never comes. `InitSqueezeData` does not touch the flag either. The flag is keyed by the table's GC key and presumably holds back command handling for that table, so leaving it set is worse than a visual glitch.

As a sequence of calls: `EndSqueeze` gives `SetAsync(key, true)`, a stage end then runs the reset, and today nothing follows, so the last value is true. Under the new lines the board remembers in `_isAsyncHeld` that it set the flag, and the reset sends `SetAsync(key, false)`. If the card had already finished, `FlipEnd_Board` has cleared the flag and the marker, and the reset sends nothing more.

I do not want the reset to clear the flag unconditionally, simple as that would be. `InitSqueezeData` also runs when no squeeze has taken place, and other features may set the same flag for their own animations; that is probably the case and worth checking. Clearing only what this board set avoids cutting across them. It also keeps the reset away from `_tableInfo` unless `EndSqueeze` has already used it, so the order of reset and initialization stays as forgiving as it is now.

The third hole is starting over. `StartSqueeze` stores the packet but resets neither boolean. If a squeeze finishes and another begins with no reset between them, `_isBoardFlipEnd` is still true, and `EndSqueeze` returns at its second check for the whole new squeeze. A close sequence pending from the earlier squeeze would also keep running against the new popup. Calling `InitSqueezeData` at the top of `StartSqueeze` removes both cases, and when everything is already clean it is close to a no-op.

To hold this together I replace the two booleans with a single phase: `None`, `Squeezing`, `Revealing` and `Finished`. A squeezer starts in `Squeezing`, while a watcher has nothing to flip and starts directly in `Revealing`. I considered keeping the booleans and adding null checks in the coroutines. That would hide the exception, but a coroutine left over from an old squeeze could then find the next squeeze's packet and open its card at the wrong moment. Stopping the step deals with the cause.

The meaning of `EndSqueeze` has to survive this. Today it returns when there is no packet or when the board flip is done, which are exactly `None` and `Finished`, so it proceeds only in the two middle phases. The forced opening at `_speed_forward` applied when `_isFlipEnd` was false, and that becomes the `Squeezing` test. The comment above that branch, about speeding up the board card only after the popup has closed, still holds. `_squeezePk` stays as it is, because whether a packet is present is still a separate question from how far the squeeze has come.

The callbacks gain a check of their own. `FlipEnd` acts only in `Squeezing`, so a flip arriving after a reset no longer sends an end command or starts a follow-up with no data. A second flip in the same squeeze is ignored as well; today it sends the command again and restarts the wait before the popup closes. `FlipEnd_Board` acts only in `Revealing`. Without that check, a late board callback after a reset would mark the idle board as finished, and could clear an async flag that belongs to something else.

An ordinary squeeze should look the same from outside. The player flips, the phase moves to `Revealing`, one end command goes out, and `Do_FlipEnd` starts as before. When the board card finishes, `FlipEnd_Board` still sends `SetAsync(key, false)` even if `EndSqueeze` never ran. I keep that call unconditional in the normal path on purpose, since something else may rely on it, and making it depend on `_isAsyncHeld` would change an uninterrupted round for no gain.

The order inside the reset matters a little. The pending step is stopped first, then the phase and packet are cleared and both squeeze objects hidden, and only then is the async flag given back. If clearing it lets a waiting command through immediately, that command meets a board with no squeeze on it. I expect `SetAsync` merely records a value, but that has to be confirmed, because stage end probably does further cleanup once the reset returns.

With both coroutines sharing `_squeezeCoroutine`, the stop-and-clear block would be needed in several places, so it moves into one small helper, with another that stops the old step and starts the next. Sharing one handle is safe because a watcher never reaches `FlipEnd` and a squeezer never starts the watcher's step. The field's description has to change, since it names only `Do_FlipEnd`, and the header should say that a new start resets too. Any path that hides the board squeeze without going through the reset is a separate matter to check.

Tests should pin the interruptions. A watcher start followed by a reset in the same frame must not open the board card or throw. `EndSqueeze` followed by a reset must leave the last `SetAsync` value false, while a reset with no squeeze must make no `SetAsync` call at all. Two flip callbacks in one squeeze must send a single end command. Finally, a finished squeeze followed directly by a new start must let `EndSqueeze` force the popup open, which the stale boolean prevents today.

@@ -5,8 +5,10 @@
  * category. For the squeeze, StartSqueeze stores the packet and always shows the board river
  * squeeze, and it opens the player popup only for the squeezing player. FlipEnd reports the end to
  * the server, closes the popup after a second and opens the board card. FlipEnd_Board clears the
- * async flag that EndSqueeze set. InitSqueezeData resets all squeeze state on Refresh and
- * ClearStageEnd.
+ * async flag that EndSqueeze set. _squeezePhase records how far the squeeze has come, and flip
+ * callbacks that do not fit it are ignored. InitSqueezeData stops the pending step, resets all
+ * squeeze state and clears an async flag that is still held; it runs on Refresh, on ClearStageEnd
+ * and at the top of StartSqueeze.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,32 @@
         private CardDefine.Category _cardCategory = CardDefine.Category.Basic;
 
         private TableInfo _tableInfo = null;
-        private bool _isFlipEnd = false;    // 내 squeeze flip 완료 여부.
-        private bool _isBoardFlipEnd = false;   // 뒤집힌 squeeze flip 완료 여부.
-        /// <summary>
-        /// Handle of the running Do_FlipEnd, kept so it can be stopped before a restart or during a
-        /// reset.
+
+        /// <summary>
+        /// How far the current squeeze has come. It only moves forward; InitSqueezeData takes it
+        /// back to None.
+        /// </summary>
+        private enum SqueezePhase
+        {
+            /// <summary>No squeeze is running.</summary>
+            None,
+            /// <summary>The local player has the popup and has not flipped yet.</summary>
+            Squeezing,
+            /// <summary>The board card is about to open or is opening; watchers start here.</summary>
+            Revealing,
+            /// <summary>The board card has finished flipping.</summary>
+            Finished,
+        }
+
+        private SqueezePhase _squeezePhase = SqueezePhase.None;
+        /// <summary>
+        /// True from EndSqueeze until the async flag is cleared again, so a reset clears only a
+        /// flag that this board has set.
+        /// </summary>
+        private bool _isAsyncHeld = false;
+        /// <summary>
+        /// Handle of the latest squeeze step, Do_OpenBoardSqueeze or Do_FlipEnd, kept so it can be
+        /// stopped before the next step or during a reset.
         /// </summary>
         private Coroutine _squeezeCoroutine = null;
         /// <summary>
@@ -194,7 +217,13 @@
         public bool isSqueezeOn { get { return _squeeze.gameObject.activeSelf; } }
         public void StartSqueeze(gcs_co.P_Card_Squeeze_Start_CMD pk)
         {
+            // Whatever an earlier squeeze left behind is torn down first, so its pending step and
+            // its phase cannot leak into this one.
+            InitSqueezeData();
+
             _squeezePk = pk;
+            // A watcher has nothing to flip and goes straight to the reveal.
+            _squeezePhase = pk.is_squeeze_plr ? SqueezePhase.Squeezing : SqueezePhase.Revealing;
 
             // 1. squeeze popup 연다
             _squeeze.gameObject.SetActive(pk.is_squeeze_plr);
@@ -214,7 +243,7 @@
             // popup or seat timer is set.
             if (false == pk.is_squeeze_plr)
             {
-                StartCoroutine(Do_OpenBoardSqueeze());
+                RunSqueezeStep(Do_OpenBoardSqueeze());
                 return;
             }
 
@@ -240,11 +269,11 @@
         public void EndSqueeze()
         {
             // Does nothing without an active squeeze or once the board card has finished flipping.
-            if (_squeezePk == null) { return; }
-
-            if (_isBoardFlipEnd) { return; }
-
-            LazySingleton<SocketManager>.Instance.Command.SetAsync(_tableInfo.GetGCKey(), true);
+            if (SqueezePhase.None == _squeezePhase) { return; }
+
+            if (SqueezePhase.Finished == _squeezePhase) { return; }
+
+            SetSqueezeAsync(true);
 
             // Zeroing the remaining seconds makes later reads of this timer treat the squeeze as
             // expired.
@@ -259,7 +288,7 @@
             
             // A squeezer who has not flipped yet is forced to open at the forward speed; once
             // flipped, the board card is sped up only after the popup has closed.
-            if ( false == _isFlipEnd)
+            if (SqueezePhase.Squeezing == _squeezePhase)
             {
                 _squeeze.OpenCardStart(_squeeze._speed_forward);
                 return;
@@ -285,7 +314,8 @@
 
         private IEnumerator Do_OpenBoardSqueeze()
         {
-            // Waits one frame before opening, timed by the server's remaining seconds.
+            // Waits one frame before opening, timed by the server's remaining seconds. A reset
+            // stops this step, so _squeezePk is still set after the wait.
             yield return Yielders.WaitForEndOfFrame;
             _squeeze_board_river.OpenCardStart(GlobalTimeManager.GetSVRemainSecsByTimer(_squeezePk.timer));
         }
@@ -293,18 +323,15 @@
         // squeeze popup 정리
         private void FlipEnd()
         {
-            _isFlipEnd = true;
+            // A flip after a reset, or a second flip in the same squeeze, is ignored, so the end is
+            // reported to the server only once.
+            if (SqueezePhase.Squeezing != _squeezePhase) { return; }
+
+            _squeezePhase = SqueezePhase.Revealing;
 
             LazySingleton<SocketManager>.Instance.Sender.game_P_Card_Squeeze_End_CMD(_tableInfo.GetGCKey());
 
-            // Any earlier Do_FlipEnd is stopped so only one close sequence runs.
-            if (null != _squeezeCoroutine)
-            {
-                StopCoroutine(_squeezeCoroutine);
-                _squeezeCoroutine = null;
-            }
-
-            _squeezeCoroutine = StartCoroutine(Do_FlipEnd());
+            RunSqueezeStep(Do_FlipEnd());
         }
 
         private IEnumerator Do_FlipEnd()
@@ -333,25 +360,55 @@
 
         private void FlipEnd_Board()
         {
-            _isBoardFlipEnd = true;
+            // A board flip that does not belong to a running reveal is ignored.
+            if (SqueezePhase.Revealing != _squeezePhase) { return; }
+
+            _squeezePhase = SqueezePhase.Finished;
 
             // Clears the async flag that EndSqueeze set to true.
-            LazySingleton<SocketManager>.Instance.Command.SetAsync(_tableInfo.GetGCKey(), false);
+            SetSqueezeAsync(false);
         }
 
         // 변수 초기화, coroutine 정리
         private void InitSqueezeData()
         {
-            _isFlipEnd = _isBoardFlipEnd = false;
+            StopSqueezeStep();
+
+            _squeezePhase = SqueezePhase.None;
             _squeezePk = null;
             _squeeze.gameObject.SetActive(false);
             _squeeze_board_river.gameObject.SetActive(false);
 
+            // The board flip can no longer clear the flag, so it is cleared here, after the rest of
+            // the squeeze state is gone.
+            if (_isAsyncHeld)
+            {
+                SetSqueezeAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next squeeze step; an earlier one is stopped so only one step runs at a time.
+        /// </summary>
+        private void RunSqueezeStep(IEnumerator step)
+        {
+            StopSqueezeStep();
+            _squeezeCoroutine = StartCoroutine(step);
+        }
+
+        private void StopSqueezeStep()
+        {
             if (null != _squeezeCoroutine)
             {
                 StopCoroutine(_squeezeCoroutine);
                 _squeezeCoroutine = null;
             }
+        }
+
+        private void SetSqueezeAsync(bool isAsync)
+        {
+            _isAsyncHeld = isAsync;
+            LazySingleton<SocketManager>.Instance.Command.SetAsync(_tableInfo.GetGCKey(), isAsync);
         }
         #endregion
 
